Restore all and delete all on the scan-settings page work through the whole quarantine in one go. The page freezes until they finish, the count never visibly moves, nothing can stop a long run, and one item that throws abandons the rest and skips the refresh.

Keep the page responsive during these bulk actions. Show progress, let the user cancel between items, carry on past an item that fails, and say at the end how many succeeded or failed and why. Neither bulk action nor the quarantine list should be startable mid-run.

RestoreAll and DeleteAll are the same loop twice: walk quarantinedItems, call the service for each item, lower QuarantineItemsCount, then call Update. Both are plain synchronous methods behind a DelegateCommand, so a button click runs them on the UI thread from the first item to the last.

The comment in RestoreAll says the count is lowered per item so that the display moves during the loop. The property does change and notifications do go out, but the thread that would repaint the page is the one busy in the loop. The user sees a frozen page and then the final number. The intent is already there; what is missing is a moment between items for the page to draw itself and take input.

The second weakness is failure. Nothing in either loop catches anything, and Update sits after the loop. Take three items where RestoreItem throws on the second. Today the first is restored, the count goes from 3 to 2, the exception leaves the command, the third item is never tried and Update is never reached. The page keeps a snapshot that still contains the first item, so another click starts by restoring something that is already back.

The obvious way to free the page is to push the loop onto a worker thread. I decide against it. The quarantine service has been called from the UI thread by this class, and whether it tolerates another thread, or publishes events whose subscribers assume the UI thread, would still have to be checked. Awaiting Dispatcher.Yield at Background priority between items gives what is needed without that question: rendering and input both rank above Background, so repaints and clicks are handled before the loop resumes, and each service call stays on the same thread in the same order. The limit is that one very slow item still blocks for its own duration, which I accept.

Both commands then share one routine, RunQuarantineAction, which takes the per-item call and the two verbs for the status text. It yields at the top of each iteration, before touching the item, so the first progress text and the disabled buttons are painted before any work starts. The cancel check comes straight after the yield, because that is the only point where a click on cancel can have been processed. A plain boolean is enough, as everything happens on one thread.

Yielding has a price: other code now runs in the middle of a bulk action. The header comment says Update is triggered by navigation, by UpdateQuarantineCountEvent and by a removal for this module, and any of these can now land between two items. Update would replace the count with a fresh read and switch the buttons back on mid-run. So Update returns at once while a run is active, and the run always finishes with its own Update in a finally block. Items quarantined during the run therefore show up in the count when it ends, not before.

For the same reason the routine copies quarantinedItems before it starts. Enumerating the field directly was tolerable while nothing else could run; across yields I prefer a list that nobody else holds. It is still the snapshot from the last refresh, so the documented rule that later items are not touched holds.

Starting a second action mid-run has to be impossible. RestoreAllCommand, DeleteAllCommand and ShowQuarantineCommand all get a can-execute check that is false during a run, and QuarantineButtonsEnabled goes false as well until the closing Update sets it again. I include ShowQuarantineCommand because the list it opens probably lets the user handle single items, which would compete with the loop. The routine also returns early if a run is active, since calling Execute directly need not consult the check.

The label needs attention too. Today ItemsText is set in the constructor and in Update but not in the loops. With two items being deleted, the count property reaches 1 while the label still says "Items"; nobody sees it because nothing is painted. Once the page does repaint, "1 Items" would be on screen. A small ShowQuarantineCount helper sets count and label together, and the constructor, Update and the loop all use it, so the same two items now pass through "1" with "Item" and end at "0" with "Items".

With the three-item example under the new lines, the status reads "Restoring 1 of 3...", the first item succeeds and the count becomes 2. The second throws, the failure is recorded and the count stays at 2. The third succeeds and the count becomes 1. The outcome reads "Restored 2 of 3 items. 1 failed, first error: " followed by the exception's message, and Update then re-reads the quarantine. For cancelling, take five items with the cancel click handled while "Deleting 3 of 5..." is showing: two are gone, the third is not touched, and the text is "Deleted 2 of 5 items, then cancelled."

Catching every exception per item is broad, and I do it only around the service call. The count update sits outside that try, so a fault in a binding or handler is not mistaken for a failed item. Swallowing the exception silently would be worse than today, which is why the first message goes into the status text. Only the first is kept, because a hundred items failing for one reason should not produce a hundred sentences.

A few edges remain. With an empty snapshot the routine just calls Update and returns, which is what the loops amount to today. The last outcome is cleared when the user arrives at the page again, but not if a run is still going, so progress survives leaving and coming back. Because the command now returns before the work is done, closing the application mid-run can leave the remaining items in quarantine; nothing is half processed, as the loop only pauses between items.

The page markup has to bind the new status text, running flag and cancel command before users see them, so these are public bindable properties in the same pattern as the others. Until that is done, the moving count, the disabled commands and the tolerance for failures already take effect, but a failure only shows as a count that does not reach zero. The markup should follow promptly for that reason.

Tests need a thread with a running dispatcher, since Dispatcher.Yield throws without one. They should pin down that a throwing middle item leaves the others processed and is counted in the status, that cancelling stops before the next item, that a quarantine count event in the middle of a run neither changes the count nor re-enables the buttons, that the commands refuse to execute during a run and recover afterwards, and that the label reads "Item" when the count passes through 1.

@@ -4,11 +4,14 @@
  * constructor loads the quarantine items and settings, fills the bindable properties and
  * subscribes to app-wide events. Update is the single refresh path: it re-reads the quarantine and
  * recomputes the count, button state and label, and it runs after bulk actions, on navigation, on
- * UpdateQuarantineCountEvent and after a removal for this module. Settings edits stay in memory
+ * UpdateQuarantineCountEvent and after a removal for this module. Bulk actions give the page time
+ * to repaint between items and can be cancelled there; Update does nothing until they finish, and
+ * each one ends with its own refresh. Settings edits stay in memory
  * until SaveSettingsEvent arrives, and RestoreDefaultSettingsEvent saves defaults at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Windows.Threading;
 using Microsoft.Practices.ServiceLocation;
 using Optimizer.Infrastructure;
 using Optimizer.Infrastructure.Contracts;
@@ -37,6 +40,11 @@
         /// touched.
         /// </summary>
         private List<IScanResult> quarantinedItems;
+        /// <summary>
+        /// Set by CancelQuarantineActionCommand and read between two items of a bulk action. Both
+        /// happen on the UI thread, so no locking is needed.
+        /// </summary>
+        private bool quarantineActionCancelled;
 
         #region Property - QuarantineItemsCount
 
@@ -142,6 +150,51 @@
 
         #endregion
 
+        #region Property - IsQuarantineActionRunning
+
+        private bool _isQuarantineActionRunning;
+
+        public bool IsQuarantineActionRunning
+        {
+            get { return _isQuarantineActionRunning; }
+            private set
+            {
+                if (_isQuarantineActionRunning == value)
+                {
+                    return;
+                }
+                _isQuarantineActionRunning = value;
+                OnPropertyChanged(() => IsQuarantineActionRunning);
+                // Every quarantine command depends on this flag.
+                ShowQuarantineCommand.RaiseCanExecuteChanged();
+                DeleteAllCommand.RaiseCanExecuteChanged();
+                RestoreAllCommand.RaiseCanExecuteChanged();
+                CancelQuarantineActionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
+        #region Property - QuarantineActionStatus
+
+        private string _quarantineActionStatus;
+
+        public string QuarantineActionStatus
+        {
+            get { return _quarantineActionStatus; }
+            private set
+            {
+                if (string.Equals(_quarantineActionStatus, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _quarantineActionStatus = value;
+                OnPropertyChanged(() => QuarantineActionStatus);
+            }
+        }
+
+        #endregion
+
         #region Property - ShowQuarantineCommand
 
         private DelegateCommand _showQuarantineCommand;
@@ -197,6 +250,26 @@
                 }
                 _restoreAllCommand = value;
                 OnPropertyChanged(() => RestoreAllCommand);
+            }
+        }
+
+        #endregion
+
+        #region Property - CancelQuarantineActionCommand
+
+        private DelegateCommand _cancelQuarantineActionCommand;
+
+        public DelegateCommand CancelQuarantineActionCommand
+        {
+            get { return _cancelQuarantineActionCommand; }
+            set
+            {
+                if (Equals(_cancelQuarantineActionCommand, value))
+                {
+                    return;
+                }
+                _cancelQuarantineActionCommand = value;
+                OnPropertyChanged(() => CancelQuarantineActionCommand);
             }
         }
 
@@ -242,10 +315,8 @@
             // Settings must be loaded before DeleteIntervalIndex is read from it below.
             Settings = settingsService.GetSettingsForType<ToolbarScannerSettings>();
 
-            QuarantineItemsCount = quarantinedItems.Count;
+            ShowQuarantineCount(quarantinedItems.Count);
             QuarantineButtonsEnabled = quarantinedItems.Count > 0;
-            // Singular only for exactly one: a count of 1 gives "Item", while 0 or 2 give "Items".
-            ItemsText = QuarantineItemsCount == 1 ? "Item" : "Items";
 
             // The stored integer is copied unchanged into DeleteIntervalIndex and written back
             // unchanged by SaveSettings, so if the view binds it as the selected position in the
@@ -256,9 +327,10 @@
                 "Every 30 Days", "Every 14 Days", "Every 7 Days"
             };
 
-            ShowQuarantineCommand = new DelegateCommand(ShowQuarantine);
-            DeleteAllCommand = new DelegateCommand(DeleteAll);
-            RestoreAllCommand = new DelegateCommand(RestoreAll);
+            ShowQuarantineCommand = new DelegateCommand(ShowQuarantine, () => !IsQuarantineActionRunning);
+            DeleteAllCommand = new DelegateCommand(DeleteAll, () => !IsQuarantineActionRunning);
+            RestoreAllCommand = new DelegateCommand(RestoreAll, () => !IsQuarantineActionRunning);
+            CancelQuarantineActionCommand = new DelegateCommand(CancelQuarantineAction, () => IsQuarantineActionRunning);
 
             // These subscriptions are how the rest of the settings screen drives this view model:
             // the save and restore-defaults events come from outside, and
@@ -286,10 +358,22 @@
 
         private void Update()
         {
+            // Events and navigation can arrive between two items of a bulk action. Refreshing then
+            // would disturb its count and re-enable the buttons, and it refreshes at its end anyway.
+            if (IsQuarantineActionRunning)
+            {
+                return;
+            }
             quarantinedItems = quarantineService.GetAllItems();
-            QuarantineItemsCount = quarantinedItems.Count;
+            ShowQuarantineCount(quarantinedItems.Count);
             QuarantineButtonsEnabled = quarantinedItems.Count > 0;
-            ItemsText = QuarantineItemsCount == 1 ? "Item" : "Items";
+        }
+
+        private void ShowQuarantineCount(int count)
+        {
+            QuarantineItemsCount = count;
+            // Singular only for exactly one: a count of 1 gives "Item", while 0 or 2 give "Items".
+            ItemsText = count == 1 ? "Item" : "Items";
         }
 
         private void RestoreDefaultSettings()
@@ -301,25 +385,88 @@
 
         private void RestoreAll()
         {
-            // The count is lowered once per item so the display moves during the loop; Update then
-            // replaces it with a fresh read of the quarantine, so the final value reflects what is
-            // actually still quarantined.
-            foreach (IScanResult item in quarantinedItems)
-            {
-                quarantineService.RestoreItem(item);
-                QuarantineItemsCount--;
-            }
-            Update();
+            RunQuarantineAction(item => quarantineService.RestoreItem(item), "Restoring", "Restored");
         }
 
         private void DeleteAll()
         {
-            foreach (IScanResult item in quarantinedItems)
-            {
-                quarantineService.DeleteItem(item);
-                QuarantineItemsCount--;
-            }
-            Update();
+            RunQuarantineAction(item => quarantineService.DeleteItem(item), "Deleting", "Deleted");
+        }
+
+        private void CancelQuarantineAction()
+        {
+            quarantineActionCancelled = true;
+        }
+
+        /// <summary>
+        /// Applies the action to every item of the snapshot on the UI thread, pausing before each
+        /// one so the page can repaint and react to a cancel. A failing item does not stop the rest.
+        /// </summary>
+        private async void RunQuarantineAction(System.Action<IScanResult> action, string activeVerb, string doneVerb)
+        {
+            if (IsQuarantineActionRunning)
+            {
+                return;
+            }
+
+            // A private copy, because other code can run while the loop is paused.
+            List<IScanResult> items = new List<IScanResult>(quarantinedItems);
+            if (items.Count == 0)
+            {
+                Update();
+                return;
+            }
+
+            int succeeded = 0;
+            int failed = 0;
+            string firstError = null;
+
+            quarantineActionCancelled = false;
+            IsQuarantineActionRunning = true;
+            QuarantineButtonsEnabled = false;
+            try
+            {
+                for (int index = 0; index < items.Count; index++)
+                {
+                    QuarantineActionStatus = string.Format("{0} {1} of {2}...", activeVerb, index + 1, items.Count);
+
+                    // Rendering and input rank above Background, so both are handled before the
+                    // loop resumes; a cancel click can only have arrived here.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    if (quarantineActionCancelled)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        action(items[index]);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        failed++;
+                        firstError = firstError ?? exception.Message;
+                        continue;
+                    }
+                    succeeded++;
+                    ShowQuarantineCount(QuarantineItemsCount - 1);
+                }
+
+                string outcome = string.Format("{0} {1} of {2} {3}", doneVerb, succeeded, items.Count, items.Count == 1 ? "item" : "items");
+                outcome += quarantineActionCancelled ? ", then cancelled." : ".";
+                if (failed > 0)
+                {
+                    outcome += string.Format(" {0} failed, first error: {1}", failed, firstError);
+                }
+                QuarantineActionStatus = outcome;
+            }
+            finally
+            {
+                // The flag has to be cleared first, or Update would skip the fresh read that shows
+                // what is actually still quarantined.
+                IsQuarantineActionRunning = false;
+                Update();
+            }
         }
 
         private void ShowQuarantine()
@@ -359,8 +506,14 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            // The outcome of an earlier bulk action is old news on a new visit, but the progress of
+            // one that is still running is not.
+            if (!IsQuarantineActionRunning)
+            {
+                QuarantineActionStatus = null;
+            }
             // Refreshes on every arrival at this view, so counts changed elsewhere since the last
-            // visit are shown.
+            // visit are shown; during a bulk action the refresh waits for its end.
             Update();
         }
     }
